On the status-change confirmation page, a declaration that needs no documents looks the same as one whose documents are required but cannot be uploaded right now. Both get the same "no upload" answer, so the page has no way to warn people that they still owe documents before the finish button takes them back to the root. Make that difference available to the page, including whether uploads are closed or the configuration is unavailable. Keep the existing upload answer, the order of the configuration checks and where the finish button leads as they are today.

The weak spot is NeedDocumentUploadable. It joins four conditions with a logical and: a StatusChange exists, it requires documents, IsUploadOpen is true, and IsConfigurationAvailable() returns true. One boolean suits the question "do we open the attachment page", but its false value covers situations that mean quite different things to the person reading the confirmation.

Take a status change whose own NeedDocumentUploadable is false. The view model answers false, and that is the whole story: the declaration is done. Now take one where that flag is true but IsUploadOpen is false. The view model again answers false, yet documents are still expected and simply cannot be sent at the moment. The finish command then takes the branch that calls EndClicked and GoBackToRoot(true), exactly as it does for a completed declaration, and nothing the view model derives from these checks tells the page that the two cases differ.

Under the new lines the first example gives a DocumentUploadState of NotRequired, with IsDocumentUploadDeferred false. The second gives Closed, with IsDocumentUploadDeferred true. NeedDocumentUploadable stays false in both, so anything that reads it gets the answer it gets today. With uploads open and the configuration available, the state is Available, NeedDocumentUploadable is true and the deferred flag is false.

I model this as a small enum rather than a second standalone boolean built from the same conditions. A separate expression such as "required and not uploadable" would repeat the checks beside the existing ones, and the two could drift apart when someone touches only one. With a single property that works out the state, both booleans are just questions put to it. The enum also keeps Closed apart from ConfigurationUnavailable, which matters because the sensible wording probably differs: one is a deliberate closure, the other is more likely something to retry later.

I still want the plain boolean IsDocumentUploadDeferred next to the enum. A page usually needs to show or hide one block of text, and a boolean binds to visibility without a converter. A page that wants finer wording can read DocumentUploadState instead. Inside the deferred property I read the state once into a local before comparing it, so a single answer never mixes two readings of the configuration.

The order of the checks deserves care. The present expression short-circuits, and its comment says outright that IsConfigurationAvailable is not called when an earlier check is false. I don't know what that call costs or whether it has effects of its own, so I keep the guarantee: the new property returns early when no document is required, then returns early when uploads are closed, and asks for availability only last. The explanation of that order moves to the property that now performs it, and the summary on NeedDocumentUploadable becomes a short statement of what true means.

A null StatusChange needs a defined place as well. Today it makes NeedDocumentUploadable false, and I map it to NotRequired so that stays so. The alternative would be a fifth value for "unknown", but claiming that documents are owed when there is no status change would be wrong, and a separate value would give the page a case it can do little with. The summary on the property says this explicitly so nobody has to infer it.

I leave the finish button's destination alone. It is tempting to block the finish or show a dialog when documents are deferred, but that would trap people on a confirmation page for something they cannot fix, and the wording would have to come from resources that belong elsewhere. What the page lacks is the information, so that is what I supply. In the branch that ends the flow I add a comment saying that deferred uploads land there too, because someone reading EndClicked could easily assume it only means a finished declaration.

One limit should be stated plainly: the new properties are computed on every read and announce no change by themselves, which is also how NeedDocumentUploadable works. If uploads reopen while the page is on screen, a binding read earlier may show the older answer until it is read again. Whether the base class offers a notification worth raising here still has to be checked, and I would treat that as separate work. The page's markup also has to bind the new flag before anyone sees a message. The page resolves this view model through the dependency resolver and the analytics configurer registers its type as a screen; neither is affected, since the class keeps its name and base and the new logic uses only the configuration manager it already holds.

A test should pin the whole table: null status change, documents not required, required with uploads closed, required with uploads open but no available configuration, and required with both in order. For each it should assert the state and both booleans, with NeedDocumentUploadable true only in the last row and the deferred flag true only in the third and fourth. It should also verify that IsConfigurationAvailable is never called in the first three rows, because that is the guarantee most easily lost when someone later reorders the checks.

@@ -3,7 +3,8 @@
  * base class's StatusChange. Each appearance reports a screen view through the tracker. When
  * uploads are required and enabled in configuration, the finish command opens the attachment page
  * and passes it the status change; otherwise it returns to the navigation root. Going back also
- * returns to the root, after the tap is logged.
+ * returns to the root, after the tap is logged. The page can also read whether documents are
+ * still expected although they cannot be uploaded for now, and for which reason.
  */
 using System.Threading.Tasks;
 using prinevio.Sources.Model.Configuration;
@@ -13,6 +14,24 @@
 
 namespace prinevio.Sources.Pages.StatusChange.Declaration.Confirmation.Commons
 {
+    /// <summary>
+    /// Where a declared status change stands with regard to its supporting documents.
+    /// </summary>
+    public enum StatusChangeDocumentUploadState
+    {
+        /// <summary>The status change requires no document.</summary>
+        NotRequired,
+
+        /// <summary>Documents are required and can be uploaded now.</summary>
+        Available,
+
+        /// <summary>Documents are required, but uploads are closed.</summary>
+        Closed,
+
+        /// <summary>Documents are required and uploads are open, but the configuration is not available.</summary>
+        ConfigurationUnavailable
+    }
+
     public class StatusChangeConfirmationCommonsViewModel : StatusChangeDeclarationViewModelBase
     {
         private ExclusiveCommand _finishCommand;
@@ -52,6 +71,32 @@
 
         public override bool IsBackButtonVisible => StatusChange != null && StatusChange.IsBackButtonVisible;
 
+        /// <summary>
+        /// Tells whether documents are required and, if so, whether they can be uploaded now. The
+        /// checks run in order on every read: IsUploadOpen is read only when documents are
+        /// required, and IsConfigurationAvailable is called only when uploads are open. A null
+        /// StatusChange counts as requiring no document.
+        /// </summary>
+        public StatusChangeDocumentUploadState DocumentUploadState
+        {
+            get
+            {
+                if (StatusChange == null || !StatusChange.NeedDocumentUploadable)
+                {
+                    return StatusChangeDocumentUploadState.NotRequired;
+                }
+
+                if (!_configurationManager.IsUploadOpen)
+                {
+                    return StatusChangeDocumentUploadState.Closed;
+                }
+
+                return _configurationManager.IsConfigurationAvailable()
+                    ? StatusChangeDocumentUploadState.Available
+                    : StatusChangeDocumentUploadState.ConfigurationUnavailable;
+            }
+        }
+
         public ExclusiveCommand FinishCommand
         {
             get
@@ -69,6 +114,8 @@
                     }
                     else
                     {
+                        // Also reached when documents are required but cannot be uploaded for now:
+                        // the page can announce it beforehand through IsDocumentUploadDeferred.
                         _tracker.EndClicked();
                         await NavigationService.GoBackToRoot(true);
                     }
@@ -79,13 +126,23 @@
         public override string Title => StatusChange?.PageTitle;
 
         /// <summary>
-        /// True only when the status change requires documents and the configuration reports both
-        /// that uploads are open and that it is available. Because &amp;&amp; short-circuits,
-        /// IsConfigurationAvailable is not called when an earlier check is false.
+        /// True only when the status change requires documents and they can be uploaded now.
         /// </summary>
-        public bool NeedDocumentUploadable =>
-            StatusChange != null && StatusChange.NeedDocumentUploadable && _configurationManager.IsUploadOpen &&
-            _configurationManager.IsConfigurationAvailable();
+        public bool NeedDocumentUploadable => DocumentUploadState == StatusChangeDocumentUploadState.Available;
+
+        /// <summary>
+        /// True when the status change requires documents that cannot be uploaded for now. The
+        /// reason is given by DocumentUploadState.
+        /// </summary>
+        public bool IsDocumentUploadDeferred
+        {
+            get
+            {
+                var state = DocumentUploadState;
+                return state == StatusChangeDocumentUploadState.Closed ||
+                       state == StatusChangeDocumentUploadState.ConfigurationUnavailable;
+            }
+        }
 
         public override Task GoBack()
         {
